Requesting the layout asset selection dialog twice in quick succession, for instance with a double click, stacks two dialogs, and each can hand back its own value. Only one should be open per modal service. A request made meanwhile should end like a cancelled one, so that no second selection overwrites the first.

ShowLayoutAssetSelectionComponent goes straight into ModalRefCountGuard.GuardCallAsync on every call and, as the header comment says, waits there until the modal closes. Nothing in the method asks whether an earlier call on the same IModalService is still waiting. In Blazor a second click can be queued before the first dialog's overlay has rendered, so both calls show a modal. The workspace session writes result.Value into the field, so two confirmed dialogs mean two writes, with the last one winning. The ref count guard, judging by its name, only counts open modals and probably refuses none; that still has to be checked.

I want the overlapping call to return null, because the return type is already nullable and null already means that the user did not confirm. Letting the second caller wait for the first dialog's result would be wrong: the two requests may concern different fields, and one choice would land in both. Queueing it would pop up another dialog right after the first closes.

The state has to belong to the modal service, not to the static class, since one process can serve many users and the service is probably registered per user scope. I keep a SemaphoreSlim per service in a ConditionalWeakTable, so a session that disappears with its dialog open does not stay in memory through a static reference. The gate is taken without blocking and released in a finally, so an exception while showing the dialog cannot lock it for good. The existing body moves behind a private method, and the public signature stays as it is.

Take two calls on one service, the first still open. Today both reach GuardCallAsync; afterwards the second finds Wait(0) false and gets null at once. Once the first closes, a third call opens normally. A test should pin down those two cases, the release after a throwing Show, and that two different services do not block each other.

@@ -2,7 +2,9 @@
  * Opens the layout asset selection modal, passing the caller's parameters to the component. It
  * waits for the modal to close and returns the selected value only if the user confirmed. The
  * whole show-and-await sequence runs inside ModalRefCountGuard.GuardCallAsync.
+ * Only one such dialog is open per modal service; a request made meanwhile returns null.
  */
+using System.Runtime.CompilerServices;
 using Blazored.Modal;
 using Blazored.Modal.Services;
 using Microsoft.AspNetCore.Components;
@@ -13,8 +15,33 @@
 {
     public static class LayoutAssetSelectionComponentHelper
     {
+        // Keyed weakly, so a modal service whose dialog never closes can still be collected.
+        private static readonly ConditionalWeakTable<IModalService, SemaphoreSlim> DialogGates = new();
+
         public static async Task<LayoutAssetSelectionComponentResult?> ShowLayoutAssetSelectionComponent(
             this IModalService modal,
+            LayoutAssetSelectionComponentParameters inputParameters
+        )
+        {
+            var gate = DialogGates.GetValue(modal, static _ => new SemaphoreSlim(1, 1));
+            // The dialog is already open, so this request ends like a cancelled one.
+            if (!gate.Wait(0))
+            {
+                return null;
+            }
+
+            try
+            {
+                return await ShowAndAwaitSelectionAsync(modal, inputParameters);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        private static async Task<LayoutAssetSelectionComponentResult?> ShowAndAwaitSelectionAsync(
+            IModalService modal,
             LayoutAssetSelectionComponentParameters inputParameters
         )
         {
